The shield always fades in and out over about five seconds, because the fade speed is fixed in the code in both directions. Designers cannot make a ship's shield snap up faster than it drops, or make either fade instant, without editing code. The raise and lower durations should each be settable per shield object in the inspector, with zero meaning the fade finishes at once. The default should stay at today's five seconds. Networked clients should keep behaving the same way, with no change to the RPCs they exchange.

Today both fade coroutines move the material's `_Cutoff` by a hard-coded `0.2f * Time.deltaTime` per frame. `LowerShield` adds that amount, starting from 0, until `Alpha` reaches 1 or `m_Raised` is cleared. `RaiseShield` subtracts it, starting from the current `_Cutoff`, and clamps at 0. A full fade therefore always takes about five seconds, and the comments above each loop say so in those words. The only way to change it is to change both literals, and nothing lets the raise and lower speeds differ.

What is wanted is two tunable durations, one for raising and one for lowering. They should be expressed in seconds, which is how a designer thinks about a fade, rather than as a rate of cutoff per second. Public float fields on the `MonoBehaviour` are the normal way to expose that in Unity. They show up in the inspector, can differ per prefab, and need no extra plumbing. I give both a default of `5f` so every existing ship keeps its current timing unless someone sets a value.

To keep the two loops from each repeating the division and its special case, I add a small private helper that turns a duration into this frame's step. For a positive duration it returns `Time.deltaTime / Seconds`. For zero or less it returns `1f`, which moves `_Cutoff` across its whole range in one frame. The alternative would be to expose the rate directly and keep the existing multiply. But then zero would mean "never finishes", which is a trap in a fade loop that only exits on reaching the end. A duration of zero reading as "instant" is the natural meaning, so seconds it is.

The edge cases work out with the existing conditions. In `LowerShield`, an instant step takes `Alpha` from 0 to exactly 1. `Alpha < 1` is then false, so the loop ends after that one frame, and the renderer and collider are switched off as before. In `RaiseShield`, starting from a cutoff of 1, a step of 1 gives exactly 0. The existing clamp at 0 also covers any starting cutoff above 1, and `Alpha > 0` stops the loop. Negative durations fall into the same instant branch rather than producing a negative step that would run the fade backwards and never end.

Here are the default numbers for comparison. With `Time.deltaTime` at 0.02 the current code steps by 0.2 × 0.02 = 0.004 per frame. The new code steps by 0.02 / 5 = 0.004, so the timing is unchanged apart from float rounding. If a designer sets `m_RaiseSeconds` to 1 and `m_LowerSeconds` to 0, then at the same frame time a raise from a cutoff of 1 steps by 0.02 and finishes in about 50 frames, one second. A lower jumps `_Cutoff` from 0 to 1 in a single frame.

Networking needs no change. `Initiate` and the two `[RPC]` methods start the coroutines by name and pass no arguments. Each client reads its own copy of the fields, which normally come from the same prefab, so all peers fade at the same speed. The RPC names and signatures other clients rely on stay exactly as they are. The buffered RPCs behave the same way too: a late joiner replays them and runs the coroutines with its local durations.

The comments above both loops currently state "0.2 per second" and "5 s" as fixed facts. Those would become false, so I reword them to refer to the new duration fields with five seconds as the default. The rest of what they say about starting points and early exits stays, because that behaviour is untouched. The new fields get a short comment explaining the unit and the zero-or-less meaning, since that is what someone in the inspector needs to know.

A test should confirm that the default durations still give a step of 0.2 × `deltaTime`. It should check that a raise with a one-second duration takes about one second from a cutoff of 1, and that a lower with a duration of 0 finishes on its first frame with the renderer and collider disabled and `m_Raised` false. It should also check that a negative duration behaves like zero instead of looping forever.

@@ -21,6 +21,11 @@
 
     private GameObject m_ShieldPrefab;
     private bool       m_Raised;
+
+    // Seconds a full fade takes when raising and when lowering the shield. Zero or less makes
+    // that fade finish in a single frame.
+    public float m_RaiseSeconds = 5f;
+    public float m_LowerSeconds = 5f;
 	
     private void Awake() {
         m_ShieldGO = new GameObject("ShieldGO_");
@@ -88,12 +93,20 @@
         Debug.Log("ShieldGO_: " + m_ShieldGO.transform.position);
 	}
 
+    // How far _Cutoff moves this frame for a full fade lasting the given number of seconds.
+    private float FadeStep(float Seconds) {
+        if (Seconds <= 0f) {
+            return 1f;
+        }
+        return Time.deltaTime / Seconds;
+    }
+
     IEnumerator LowerShield() {
-        // Always starts from 0, whatever the current cutoff. At 0.2 per second it takes about 5 s,
-        // and stops early if m_Raised is cleared.
+        // Always starts from 0, whatever the current cutoff. It takes about m_LowerSeconds (5 s by
+        // default) and stops early if m_Raised is cleared.
         float Alpha = 0f;
         while (Alpha < 1 && m_Raised) {
-            Alpha += 0.2f * Time.deltaTime;
+            Alpha += FadeStep(m_LowerSeconds);
             C_ShieldMeshR.renderer.material.SetFloat("_Cutoff", Alpha);
             yield return null;
         }
@@ -105,12 +118,12 @@
     IEnumerator RaiseShield() {
         C_ShieldMeshR.renderer.enabled = true;
         C_ShieldMeshC.enabled = true;
-        // Starts from the current _Cutoff. From 1, the fade to 0 at 0.2 per second takes 5 s. If
-        // the shield is already raised, the loop is skipped and only the renderer and collider are
-        // switched on.
+        // Starts from the current _Cutoff. From 1, the fade to 0 takes about m_RaiseSeconds (5 s by
+        // default). If the shield is already raised, the loop is skipped and only the renderer and
+        // collider are switched on.
         float Alpha = C_ShieldMeshR.renderer.material.GetFloat("_Cutoff");
         while (Alpha > 0 && !m_Raised) {
-            Alpha -= 0.2f * Time.deltaTime;    
+            Alpha -= FadeStep(m_RaiseSeconds);
             if (Alpha < 0) {
                 Alpha = 0.0f;
             }
